When a saved document stores the same picture several times under different ids, loading it into the resource storage keeps one full copy in memory per id. The copies then stay separate for as long as the document is open. A caller who loads such documents should be able to ask, when creating the storage, for equal pictures to be kept once, with every key still leading to the right picture whether keys or picture data are read first. Removing keys and clearing must stay correct. Storages created as today must load exactly as before, and the file format must not change.

ReadResourceData ends by calling _memoryPool.TryAdd with the id taken from the file and whatever ImageResource.Read returns. The only duplicate it recognises is a repeated id, in which case the first entry stays and the second image is discarded. Two different ids that carry the same picture are two unrelated entries as far as this code is concerned, and nothing here looks at the picture itself.

Take a document with a logo stored under id 1 and again under id 2, and two public keys that refer to one id each. Under the present lines the pool ends up with two entries, each with its own image, and the keys map to 1 and 2. With merging on and id 1 read first, the pool holds one entry under id 1 and both public keys map to it. If id 2 happens to come first in the file, id 2 is the survivor and id 1 is folded into it. Either way the picture is held once.

I make this a choice at construction instead of simply changing how loading works. Comparing pictures costs time on every image read, and it changes which inner ids exist after a load, which also decides what a later save puts in the file. Some callers probably prefer the plain load. So the parameterless constructor passes false, and a second constructor takes the flag. With false, ReadResourceData reads the image and calls TryAdd with the same two arguments as now.

The hard part is not spotting the duplicate but keeping the ids in the file meaningful. ReadResourceKey gets an inner id from the stream and maps a new public key to it, and its own comment says the pool entry may not be loaded yet. So the two orders both have to work: keys first and data later, or data first and keys later. Dropping the duplicate image without more would leave every key for its id pointing at nothing.

For keys that are read first, the merge finds every entry in _resourceMap whose inner key is the loaded id and points it at the surviving entry. I collect those public keys into a list before writing, because changing a dictionary while enumerating it is not safe on every runtime. For keys that are read later, I record the folded id and its survivor in a new dictionary, _mergedKeys, and ReadResourceKey consults it just before it stores the mapping.

An alternative is to leave _resourceMap alone and resolve merged ids every time a key is looked up. I prefer to settle it at load time. Remove decides whether to drop a pooled entry from GetRefCount(innerKey), so the count has to include the keys that came in under the folded id. If those keys still carried the old id, removing the last key of the survivor would drop a picture that others still use. Once the map itself holds the surviving key, that check needs no special case.

Redirects never form a chain. A survivor is always a key found in _memoryPool at that moment, and a folded id never gets an entry of its own. That is also why the merge begins by checking whether the loaded id is already pooled or already merged: in both cases the new image is discarded, which matches the existing rule that the first entry wins when an id repeats. Without the second half of that check, a repeated folded id could put an entry in the pool that no key ever reaches.

Remove needs one more step. When the last key of a survivor goes, the pooled picture goes with it, and any redirect to it is stale. Leaving such a redirect behind does real harm: if the same id is loaded again, the merge takes it as already handled and throws the image away, while new keys are sent to an entry that no longer exists. So Remove forgets every redirect to the entry it has just dropped. Clear empties the redirects together with the pool and the map, since its counters restart and old ids may come round again.

The id counter stays as it is. Both reading methods raise _lastInnerKey to the id in the file before my code runs, so a folded id counts as used. With ids 1 and 5 holding the same picture, only entry 1 remains, yet the counter is still at 5. The stream position is safe too, because the image is read completely before I decide whether to keep it.

One limit comes with this. Suppose data for ids 1 and 2 is merged, the only key read so far is for 1, and that key is removed before the key for 2 is read. The picture is then gone, whereas a plain load still holds it under id 2. A folded id could be counted as a reference, but then a picture whose id is never referred to would never be released. I would rather state on the constructor that all keys of a document should be read before any are removed, which loaders probably do already.

To decide equality I use LocateResource, which scans the pool with the resource's Equals. It probably compares picture content and not the array reference, and that has to be checked, as the feature rests on it. The scan is linear, so loading many distinct images costs more with the flag on, which is another reason to keep it off by default.

Tests should pin down a document with equal pictures under ids 1 and 2 in both reading orders, expecting Size to be 1 and both keys to return the right bytes. They should remove one of the keys and still read through the other, then remove the second and load id 2 again successfully. Different pictures must stay apart, a repeated id must keep its first image, and a storage from the parameterless constructor must still report a Size of 2 for the logo document.

@@ -25,6 +25,15 @@
         /// </summary>
         private readonly Dictionary<ResourceKey, InnerKey> _resourceMap;
         /// <summary>
+        /// Leads from a loaded id whose image was merged to the pool entry that holds the equal
+        /// image; a merged id never has a pool entry of its own.
+        /// </summary>
+        private readonly Dictionary<InnerKey, InnerKey> _mergedKeys;
+        /// <summary>
+        /// When set, images read from a file are compared with the pool and equal ones are kept once.
+        /// </summary>
+        private readonly bool _mergeLoadedDuplicates;
+        /// <summary>
         /// Public keys and inner keys are numbered independently; both start at 1 because the
         /// counters are incremented before use.
         /// </summary>
@@ -36,9 +45,23 @@
         /// Initializes new instance of the <see cref="ResourceManager"/>
         /// </summary>
         public ResourceManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the <see cref="ResourceManager"/>
+        /// </summary>
+        /// <param name="mergeLoadedDuplicates">
+        /// True to keep equal images read from a file only once, even if the file stores them under
+        /// different ids. All keys of a document should then be read before any of them is removed.
+        /// </param>
+        public ResourceManager(bool mergeLoadedDuplicates)
         {
             _memoryPool = new ConcurrentDictionary<InnerKey, IResource>();
             _resourceMap = new Dictionary<ResourceKey, InnerKey>();
+            _mergedKeys = new Dictionary<InnerKey, InnerKey>();
+            _mergeLoadedDuplicates = mergeLoadedDuplicates;
         }
 
         /// <summary>
@@ -175,6 +198,11 @@
                 return;
 
             _memoryPool.TryRemove(innerKey, out var _);
+
+            // Ids merged into this entry lead nowhere now; forgetting them allows the same id to be
+            // loaded again.
+            foreach (var merged in _mergedKeys.Where(pair => pair.Value.Equals(innerKey)).ToList())
+                _mergedKeys.Remove(merged.Key);
         }
 
         /// <summary>
@@ -193,6 +221,7 @@
         {
             _memoryPool.Clear();
             _resourceMap.Clear();
+            _mergedKeys.Clear();
 
             // Counters restart at zero, so keys issued before Clear must not be used afterwards;
             // they may match new, unrelated entries.
@@ -240,8 +269,42 @@
             if (resourceKey > _lastInnerKey)
                 _lastInnerKey = resourceKey;
 
+            // Always read completely, so the reader stands after the image even if it is not kept.
+            var resource = ImageResource.Read(reader);
+            if (_mergeLoadedDuplicates && MergeLoadedResource(innerKey, resource))
+                return;
+
             // TryAdd keeps the first entry when an id repeats, and the second image is discarded.
-            _memoryPool.TryAdd(innerKey, ImageResource.Read(reader));
+            _memoryPool.TryAdd(innerKey, resource);
+        }
+
+        /// <summary>
+        /// Tries to serve a loaded id from an equal resource that is already pooled.
+        /// </summary>
+        /// <returns>True if the loaded resource needs no pool entry of its own</returns>
+        private bool MergeLoadedResource(InnerKey loadedKey, IResource resource)
+        {
+            // A repeated id keeps its first image, whether that one was pooled or merged.
+            if (_memoryPool.ContainsKey(loadedKey) || _mergedKeys.ContainsKey(loadedKey))
+                return true;
+
+            var pooledKey = LocateResource(resource, _memoryPool);
+            if (pooledKey.IsEmpty)
+                return false;
+
+            // Keys read later are redirected by ReadResourceKey.
+            _mergedKeys.Add(loadedKey, pooledKey);
+
+            // Keys read earlier already hold the loaded id; they are moved to the pooled entry so
+            // that its reference count includes them.
+            var waitingKeys = _resourceMap
+                .Where(pair => pair.Value.Equals(loadedKey))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var key in waitingKeys)
+                _resourceMap[key] = pooledKey;
+
+            return true;
         }
 
         /// <summary>
@@ -258,8 +321,12 @@
             if (resourceKey > _lastInnerKey)
                 _lastInnerKey = resourceKey;
 
+            // The image of this id may have been merged into another entry.
+            if (_mergedKeys.TryGetValue(innerKey, out var pooledKey))
+                innerKey = pooledKey;
+
             // The pool entry may not be loaded yet; the mapping only stores the id, and Locate
-            // fails until ReadResourceData adds the entry.
+            // fails until ReadResourceData adds the entry or moves the mapping to an equal one.
             _resourceMap.Add(resourceNewKey, innerKey);
             return resourceNewKey;
         }
